Outcome predictions ignore power-ups. When a plane captures an island that offers +10, +20 or +40, the real island gains the bonus, but the phantom copy used for predictions does not. Predictions of later landings on that island are then too low, so the AI and the attack checks misjudge those targets. The landing arithmetic is also written out twice, once for the real island and once for the phantom. Predictions should follow the real rules, including a one-time capture bonus. The power-up labels and bonuses should each be defined in one place.

Two pieces of code resolve a landing today. IslandController.ReceiveAttack handles the real landing, and PhantomIslandController.ReceiveAttack handles the predicted one. The phantom version copies the same subtraction: a friendly plane adds its armies, a positive difference stays with the defender, a difference of zero leaves the island neutral with 0, and a negative difference hands the island to the attacker with the surplus. The class comment on the phantom says plainly that it applies no power-ups. The real island, on capture, calls ApplyPowerUp whenever PowerUpAvailable is not None. That adds 10, 20 or 40 armies or switches on DoubleGen, and then clears the offer.

The gap shows as soon as more than one plane is heading for a power-up island. Take a neutral island with 10 armies that offers Plus20, a Player1 plane of 14 arriving first, and a plane of 10 from another side arriving after it. The real island is captured with 4, ApplyPowerUp raises that to 24, and the second plane then leaves 14 behind, so Player1 keeps the island. The phantom sees 4 after the first plane. The second plane makes the difference 4 minus 10, which is negative, so the phantom predicts the island is lost with 6 to the other side. The real and predicted outcomes disagree on who owns the island. The game manager builds predictions by calling target.MakePhantom(), and the AI reads phantIsland.Armies and phantIsland.owner from them, so this error feeds straight into its decisions.

The phantom cannot apply a power-up today because it does not know one is on offer. MakePhantom copies only Armies and owner. The first step is therefore to give the phantom a PowerUpAvailable of its own, using the same IslandController.PowerUp enum, and to copy it in MakePhantom. The field defaults to None. A phantom built with new PhantomIslandController(), as the rule tests build one, keeps behaving exactly as before.

The second step is to stop writing the arithmetic twice. I could simply add a bonus line to the phantom's capture branch. That would fix the symptom, but the two copies would still be free to drift, and the one-time bonus would just be one more rule to keep in sync by hand. Instead I introduce a static ResolveLanding on IslandController. It takes the defending owner and armies, the attacking owner and armies, a friendliness flag, and the power-up on offer. It returns a small LandingResult holding an outcome (Reinforced, Defended, Neutralised or Captured), the resulting armies, the resulting owner, and whether a power-up is claimed. Both ReceiveAttack methods call it. The real one then plays its effects per outcome, and the phantom just stores the numbers.

Friendliness stays a parameter rather than being decided inside the shared method. The real island uses IsFriendly(attackPlane), while the phantom compares owners with plain equality. IsFriendly belongs to OwnerData, and I do not want to assume it means the same as equality. Passing the flag in keeps both callers exactly as they decide friendliness today, and the shared method only does the arithmetic.

The armies in the result exclude the power-up bonus on purpose. On the real island the bonus is added inside ApplyPowerUp, after SetOwner and SetArmies and SetSelection(false), together with the PowerUpController calls that show the pickup. Keeping that order is what lets the existing comment stay true: the bonus goes to the new owner. If ResolveLanding folded the bonus into Armies, the real island would count it twice. So the result says only that the power-up is claimed, and each caller adds the bonus in its own way. The phantom adds IslandController.GetPowerUpArmyBonus(PowerUpAvailable) and then sets its own PowerUpAvailable to None. A second predicted capture of the same island therefore gets no second bonus, just as the real island clears its offer in ApplyPowerUp.

That bonus lookup is the third part. ApplyPowerUp and AddPowerUp each switch over the power-ups, one for the army amounts and one for the label texts "+10", "+20", "+40" and "x2". The phantom now needs the amounts too. So I move the amounts into GetPowerUpArmyBonus and the labels into GetPowerUpLabel. GetPowerUpArmyBonus returns 0 for anything that grants no armies, and GetPowerUpLabel returns "" for None. ApplyPowerUp then calls PowerUpAchieved and adds the bonus when it is positive. It switches on DoubleGen through PowerUpOwned(true) and the PowerUpOwned field. In every case it still clears the offer.

AddPowerUp keeps its guards unchanged. Its switch becomes a label lookup and a plain assignment of power to PowerUpAvailable. By that point Random has already been replaced through GetRandomPowerUp, which only yields Plus10 to DoubleGen. The values that can reach the assignment are therefore None or one of the four real power-ups, the same set the old switch handled. Each of them gets the same text and the same stored value as before.

Claiming follows the old real-island condition exactly: a capture claims when the offer is not None. A tie does not claim, and neither does a defended or friendly landing. In both the old and new code, a neutralised island keeps its offer, and a later capture still collects it. The phantom now agrees with that.

DoubleGen is the one power-up the phantom still ignores, apart from clearing it on capture. It changes growth through IncrementArmy, and phantoms model landings, not growth over time. Its bonus is 0, so a predicted capture of a DoubleGen island yields the plain surplus, which is correct for the moment of landing. I note this in the phantom's class comment, so nobody reads the change as full power-up modelling.

The real ReceiveAttack keeps each outcome's behaviour. Reinforced sets the summed armies. Defended sets the difference and spawns the explosion. Neutralised sets 0, makes the island neutral and drops the selection. Captured changes owner, sets the surplus, drops the selection, applies the power-up if claimed, and spawns the event ring in the attacker's colour. The receive sound still plays after every landing. For the ordinary case of 10 defenders against 14 enemy attackers with no power-up, the result is the attacker's owner holding 4, as now.

The phantom's SetArmies still clamps below zero. The shared method never produces a negative count, because it negates the difference only when the difference is negative. For a defended landing and a friendly one, the phantom sets the owner it already had, which changes nothing.

Tests should pin down that a phantom with Plus20 and 10 armies, hit by an enemy plane of 14, ends with 24 armies, the attacker as owner, and no power-up left. A second enemy plane of 10 then leaves it with 14 under the same owner. A 10 against 10 tie should leave it neutral with 0 and still offering Plus20. A defended landing and a friendly one should leave the offer untouched and add no bonus. A bare phantom without a power-up should still give the old numbers in every case.

Finally, the comments need updating. The file header says the phantom repeats the landing arithmetic, and the phantom's class comment says it applies no power-ups. Both become false, so I rewrite them to describe the shared resolution and the capture bonus.

@@ -2,8 +2,10 @@
  * Runs one island: it grows its army on a timer, sends planes that carry part of its army,
  * resolves planes that land on it, and can hold a power-up that goes to whoever captures it. A
  * battle subtracts one army count from the other. The larger side keeps the difference, and a tie
- * leaves the island neutral. PhantomIslandController repeats the same landing arithmetic on a bare
- * copy made by MakePhantom, so outcomes can be predicted without touching the scene.
+ * leaves the island neutral. The arithmetic lives in ResolveLanding, which both the real island and
+ * PhantomIslandController use. The phantom is a bare copy made by MakePhantom that also carries the
+ * power-up on offer, so outcomes, including capture bonuses, can be predicted without touching the
+ * scene.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +13,25 @@
 public class IslandController : OwnerData{
 	public enum PowerUp{
 		Random,None,Plus10,Plus20,Plus40,DoubleGen
+	}
+
+	/// <summary>
+	/// How a landing ended: friendly armies added, the defender held, a tie left the island neutral,
+	/// or the attacker took it.
+	/// </summary>
+	internal enum LandingOutcome{
+		Reinforced,Defended,Neutralised,Captured
+	}
+
+	/// <summary>
+	/// The result of one landing as worked out by ResolveLanding. Armies never include a power-up
+	/// bonus, since the caller adds it when PowerUpClaimed is set.
+	/// </summary>
+	internal struct LandingResult{
+		public LandingOutcome Outcome;
+		public int Armies;
+		public OwnerData.Owner NewOwner;
+		public bool PowerUpClaimed;
 	}
 
 	public GameObject planePrefab;
@@ -210,34 +231,36 @@
 	}
 
 	public void ReceiveAttack(PlaneController attackPlane){
-		if (IsFriendly(attackPlane)){
-			SetArmies(Armies+attackPlane.Armies);
-		} else {
-			int armyDiff = Armies - attackPlane.Armies;
-
-			if (armyDiff > 0){
-				SetArmies(armyDiff);
-				Instantiate(Explosion,transform.position + new Vector3(0,0,-5),Quaternion.identity);
-			} else if (armyDiff == 0){
-				SetArmies(0);
-				SetOwner(Owner.None);
-				SetSelection(false);
-			} else {
-				// With 10 defenders and 14 attackers, the attacker's owner takes the island with
-				// 4. The power-up is applied after the owner changes, so its bonus goes to the new
-				// owner.
-				SetOwner(attackPlane.owner);
-				SetArmies(-armyDiff);
-				SetSelection(false);
-
-				if (PowerUpAvailable != PowerUp.None){
-					ApplyPowerUp();
-				}
-				//play effect
-				EventRing r = Instantiate(eventRingPrefab,transform).GetComponent<EventRing>();
-				r.SetRingColor(attackPlane.GetPlayerColor());
-
-			}
+		LandingResult result = ResolveLanding(owner,Armies,attackPlane.owner,attackPlane.Armies,IsFriendly(attackPlane),PowerUpAvailable);
+
+		switch (result.Outcome){
+		case LandingOutcome.Reinforced:
+			SetArmies(result.Armies);
+			break;
+		case LandingOutcome.Defended:
+			SetArmies(result.Armies);
+			Instantiate(Explosion,transform.position + new Vector3(0,0,-5),Quaternion.identity);
+			break;
+		case LandingOutcome.Neutralised:
+			SetArmies(result.Armies);
+			SetOwner(result.NewOwner);
+			SetSelection(false);
+			break;
+		case LandingOutcome.Captured:
+			// With 10 defenders and 14 attackers, the attacker's owner takes the island with
+			// 4. The power-up is applied after the owner changes, so its bonus goes to the new
+			// owner.
+			SetOwner(result.NewOwner);
+			SetArmies(result.Armies);
+			SetSelection(false);
+
+			if (result.PowerUpClaimed){
+				ApplyPowerUp();
+			}
+			//play effect
+			EventRing r = Instantiate(eventRingPrefab,transform).GetComponent<EventRing>();
+			r.SetRingColor(attackPlane.GetPlayerColor());
+			break;
 		}
 		if(musicPlayer != null){
 			musicPlayer.PlayReceive();
@@ -257,27 +280,17 @@
 	}
 
 	/// <summary>
-	/// Army bonuses apply once, while DoubleGen persists through PowerUpOwned. The offer is cleared
-	/// in every case.
+	/// Army bonuses, taken from GetPowerUpArmyBonus, apply once, while DoubleGen persists through
+	/// PowerUpOwned. The offer is cleared in every case.
 	/// </summary>
 	private void ApplyPowerUp(){
-		switch (PowerUpAvailable){
-		case PowerUp.Plus10:
+		int bonus = GetPowerUpArmyBonus(PowerUpAvailable);
+		if (bonus > 0){
 			PowerUpHolder.GetComponent<PowerUpController>().PowerUpAchieved();
-			SetArmies(Armies + 10);
-			break;
-		case PowerUp.Plus20:
-			PowerUpHolder.GetComponent<PowerUpController>().PowerUpAchieved();
-			SetArmies(Armies + 20);
-			break;
-		case PowerUp.Plus40:
-			PowerUpHolder.GetComponent<PowerUpController>().PowerUpAchieved();
-			SetArmies(Armies + 40);
-			break;
-		case PowerUp.DoubleGen:
+			SetArmies(Armies + bonus);
+		} else if (PowerUpAvailable == PowerUp.DoubleGen){
 			PowerUpHolder.GetComponent<PowerUpController>().PowerUpOwned(true);
 			PowerUpOwned = PowerUp.DoubleGen;
-			break;
 		}
 		PowerUpAvailable = PowerUp.None;
 	}
@@ -291,6 +304,7 @@
 		PhantomIslandController newPhantom = new PhantomIslandController();
 		newPhantom.SetArmies(Armies);
 		newPhantom.SetOwner(owner);
+		newPhantom.PowerUpAvailable = PowerUpAvailable;
 		return newPhantom;
 	}
 
@@ -312,28 +326,9 @@
 			power = GetRandomPowerUp();
 		}
 
-		switch (power){
-			case PowerUp.Plus10:
-				powerText.text = "+10";
-				PowerUpAvailable = PowerUp.Plus10;
-				break;
-			case PowerUp.Plus20:
-				powerText.text = "+20";
-				PowerUpAvailable = PowerUp.Plus20;
-				break;
-			case PowerUp.Plus40:
-				powerText.text = "+40";
-				PowerUpAvailable = PowerUp.Plus40;
-				break;
-			case PowerUp.DoubleGen:
-				powerText.text = "x2";
-				PowerUpAvailable = PowerUp.DoubleGen;
-				break;
-			case PowerUp.None:
-				powerText.text = "";
-				PowerUpAvailable = PowerUp.None;
-				break;
-		}
+		// Random has been replaced above, so power is None or one of the four real power-ups.
+		powerText.text = GetPowerUpLabel(power);
+		PowerUpAvailable = power;
 		if (PowerUpAvailable != PowerUp.None){
 			PowerUpHolder.SetActive(true);
 		} else {
@@ -346,16 +341,97 @@
 		// Random or None.
 		return (PowerUp)Random.Range(2,System.Enum.GetValues(typeof(PowerUp)).Length);
 	}
+
+	/// <summary>
+	/// Text shown on the island while a power-up is on offer. None and Random show nothing.
+	/// </summary>
+	public static string GetPowerUpLabel(PowerUp power){
+		switch (power){
+		case PowerUp.Plus10:
+			return "+10";
+		case PowerUp.Plus20:
+			return "+20";
+		case PowerUp.Plus40:
+			return "+40";
+		case PowerUp.DoubleGen:
+			return "x2";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Armies granted once to whoever captures an island offering this power-up. DoubleGen grants
+	/// none, since it doubles growth instead.
+	/// </summary>
+	public static int GetPowerUpArmyBonus(PowerUp power){
+		switch (power){
+		case PowerUp.Plus10:
+			return 10;
+		case PowerUp.Plus20:
+			return 20;
+		case PowerUp.Plus40:
+			return 40;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The landing arithmetic shared by IslandController and PhantomIslandController, so a
+	/// prediction cannot drift from the real battle. Friendly planes add their armies. Otherwise the
+	/// plane's armies are subtracted from the island's: a positive difference stays with the
+	/// defender, a tie leaves the island neutral with 0, and a negative one gives the island to the
+	/// attacker with the surplus. Only a capture claims a power-up on offer, and the caller adds its
+	/// bonus.
+	/// </summary>
+	internal static LandingResult ResolveLanding(OwnerData.Owner defender, int defenderArmies, OwnerData.Owner attacker, int attackerArmies, bool friendly, PowerUp powerUpAvailable){
+		LandingResult result = new LandingResult();
+		result.PowerUpClaimed = false;
+
+		if (friendly){
+			result.Outcome = LandingOutcome.Reinforced;
+			result.NewOwner = defender;
+			result.Armies = defenderArmies + attackerArmies;
+			return result;
+		}
+
+		int armyDiff = defenderArmies - attackerArmies;
+
+		if (armyDiff > 0){
+			result.Outcome = LandingOutcome.Defended;
+			result.NewOwner = defender;
+			result.Armies = armyDiff;
+		} else if (armyDiff == 0){
+			result.Outcome = LandingOutcome.Neutralised;
+			result.NewOwner = OwnerData.Owner.None;
+			result.Armies = 0;
+		} else {
+			result.Outcome = LandingOutcome.Captured;
+			result.NewOwner = attacker;
+			result.Armies = -armyDiff;
+			result.PowerUpClaimed = powerUpAvailable != PowerUp.None;
+		}
+		return result;
+	}
 }
 
 /// <summary>
-/// Landings here compare owners by plain equality instead of IsFriendly, and apply no power-ups,
-/// effects or sound.
+/// Landings here go through IslandController.ResolveLanding like the real island, but compare
+/// owners by plain equality instead of IsFriendly and play no effects or sound. A capture adds the
+/// army bonus of the power-up on offer and clears it. DoubleGen only changes growth, which phantoms
+/// do not model, so capturing it adds nothing.
 /// </summary>
 public class PhantomIslandController{
 	public int Armies;
 	internal OwnerData.Owner owner = OwnerData.Owner.None;
 
+	/// <summary>
+	/// Copied from the real island by MakePhantom and cleared once a predicted capture claims it,
+	/// so a second capture in the same prediction gets no bonus.
+	/// </summary>
+	public IslandController.PowerUp PowerUpAvailable = IslandController.PowerUp.None;
+
 	public void SetArmies(int armies){
 		if (armies < 0){
 			armies = 0;
@@ -372,20 +448,14 @@
 	}
 
 	public void ReceiveAttack(PhantomPlaneController attackPlane){
-		if (attackPlane.owner == owner){
-			SetArmies(Armies+attackPlane.Armies);
-		} else {
-			int armyDiff = Armies - attackPlane.Armies;
-
-			if (armyDiff > 0){
-				SetArmies(armyDiff);
-			} else if (armyDiff == 0){
-				SetArmies(0);
-				SetOwner(OwnerData.Owner.None);
-			} else {
-				SetOwner(attackPlane.owner);
-				SetArmies(-armyDiff);
-			}
-		}	
+		IslandController.LandingResult result = IslandController.ResolveLanding(owner,Armies,attackPlane.owner,attackPlane.Armies,attackPlane.owner == owner,PowerUpAvailable);
+
+		SetOwner(result.NewOwner);
+		SetArmies(result.Armies);
+
+		if (result.PowerUpClaimed){
+			SetArmies(Armies + IslandController.GetPowerUpArmyBonus(PowerUpAvailable));
+			PowerUpAvailable = IslandController.PowerUp.None;
+		}
 	}
 }
